The active item entries show a countdown, but the text looks the same whether ten minutes or two seconds are left, so players easily miss that a buff is about to expire. I'd like an optional warning: once the remaining time drops to a chosen threshold, the time text changes to a configurable colour. Existing entries should look exactly as they do today unless a threshold is set.

Each frame, Update writes the remaining time into the `time` text, using `Utilities.NiceTime` on either `inventoryItem.TimeLeft` or `activeItem.TimeLeft`. It only does this when the item's `ItemData.Duration` is above zero, and it destroys the entry once `TimeLeft` reaches zero. Nothing about how the text looks ever changes, so the entry's colour is whatever the Text component starts with. The only signal that an item is ending is the number itself, and an entry simply vanishes when it hits zero.

I want two inspector-visible settings on the component: a `warningTime` threshold and a `warningColor`. When the threshold is above zero and the time left is at or below it, the text uses the warning colour. Otherwise it uses its normal colour. I capture that normal colour once in Start, right after the children are looked up, so whatever the prefab or scene gave the text is restored rather than a hard-coded value. The `time` child is matched by name and can be null, and today nothing touches it in Start, so I read the colour only when `time` is not null. That way a missing child fails no earlier than it does now. The default `warningTime` is 0, which disables the feature. Entries built from the HUD prefab in GameController or created in code by the example scene therefore keep their current look. Unity also applies the field initialiser to prefabs that have no stored value for the new fields yet.

I could fold the two nearly identical branches into one helper that takes the time left. But the type of `TimeLeft` is defined elsewhere, probably a float, and I'd rather not pin it down in a signature. So I add the same one-line colour choice to each branch, right next to the existing `NiceTime` call. Comparing `TimeLeft` against a float threshold works whether it is a float or an integer. I also considered blinking, but a colour change needs no extra state and keeps the per-frame work trivial.

Some cases need care. Items with a duration of zero or less never enter the branch, so their colour is never touched, which matches their empty time text. The colour is set before the destroy check, so an entry at zero may show the warning colour for its last frame, which is harmless. The normal colour is reassigned every frame while above the threshold. That also means that if TimeLeft ever went back up, for instance after a refresh, the colour would go back too.

For example, with `warningTime` set to 10 and the default red `warningColor`, an item with 25 seconds left shows its normal colour. At 8 seconds left it turns red, where today it would stay in the prefab colour until it disappears. With `warningTime` left at 0, the 8-second case keeps the normal colour, exactly as now. A test should pin down three things: the threshold boundary, where a time left equal to `warningTime` already warns; the disabled default; and that crossing back above the threshold restores the captured colour.

@@ -12,6 +12,19 @@
     private InstantActiveItem activeItem = null;
     private Text time;
     private Image image;
+
+    /// <summary>
+    /// Remaining time at or below which the time text is drawn in warningColor.
+    /// A value of 0 or less disables the warning.
+    /// </summary>
+    public float warningTime = 0f;
+
+    /// <summary>
+    /// Colour of the time text while the remaining time is within warningTime.
+    /// </summary>
+    public Color warningColor = Color.red;
+
+    private Color normalColor = Color.white;
 
     // Use this for initialization
     void Start()
@@ -28,6 +41,12 @@
             {
                 time = child.GetComponent<Text>();
             }
+        }
+
+        // Remember the text's own colour so it can be restored above the warning threshold.
+        if (time != null)
+        {
+            normalColor = time.color;
         }
     }
 
@@ -67,10 +86,12 @@
         // destroys itself on the next frame.
         if (inventoryItem != null)
         {
-            // The time left is shown, and the entry is removed when it runs out.
+            // The time left is shown, in warningColor once it is within warningTime, and the entry
+            // is removed when it runs out.
             if (inventoryItem.ItemData.Duration > 0)
             {
                 time.text = Utilities.NiceTime(inventoryItem.TimeLeft);
+                time.color = (warningTime > 0 && inventoryItem.TimeLeft <= warningTime) ? warningColor : normalColor;
                 if (inventoryItem.TimeLeft <= 0)
                 {
                     Destroy(this.gameObject);
@@ -79,10 +100,12 @@
         }
         else if (activeItem != null)
         {
-            // The time left is shown, and the entry is removed when it runs out.
+            // The time left is shown, in warningColor once it is within warningTime, and the entry
+            // is removed when it runs out.
             if (activeItem.ItemData.Duration > 0)
             {
                 time.text = Utilities.NiceTime(activeItem.TimeLeft);
+                time.color = (warningTime > 0 && activeItem.TimeLeft <= warningTime) ? warningColor : normalColor;
                 if (activeItem.TimeLeft <= 0)
                 {
                     Destroy(this.gameObject);
